Importing data source configurations from an XML file is all or nothing. A caller cannot ask which configurations a file holds without building every one of them, and cannot take one and leave the rest. A single configuration that cannot be built, for instance because its password value will not decrypt, also blocks the ones the user wants.

Callers should be able to list the configuration names in a file, in file order, and to read only the configurations with given names. A requested name the file lacks is simply absent from the result. Reading a whole file must keep working exactly as now.

The list reader, readDataSourceConfigurationFromXML, parses the stream, checks that the root is named DataSourceConfigurations, allocates an array as long as the number of children and runs ParseConfiguration on each child. There is no point at which a caller can say which children matter. The result is either one object per child or an exception.

ParseConfiguration does more than find a name. It checks the element name, decodes the name attribute, constructs a DataSourceConfiguration, then decodes each property and passes password values through Encryption.decrypt. Anything thrown there lands in the list reader's catch block and becomes one report exception for the whole file. So work on a configuration nobody asked for can cost the caller the ones they did ask for.

Take a file holding Sales, Stock and Archive, where the password value of Archive makes Encryption.decrypt throw. Today the array has length 3, the first two slots are filled, the third iteration throws, and the caller gets an exception and no configurations. With a selection of Sales alone, the loop builds Sales, passes over Stock and Archive after looking at their names, and returns an array of length 1. Asking only for the names returns Sales, Stock and Archive in that order, because no property is touched.

Both the manager and the data source editor call the two-argument reader and take back an array, so that signature has to stay and keep its results. I add a three-argument overload that also takes an array of names, and the old method calls it with null, which means no restriction. That keeps a single loop for both cases. The delegation sits outside any try block, so a failure is still wrapped once and not twice.

The other route is to leave the reader alone and let callers filter the returned array. That does nothing for the real problem, since by then every configuration has been built and every password decrypted, and an unwanted one has already had its chance to fail. Swallowing failures per entry inside the loop is also tempting, but then a whole-file read would quietly return fewer configurations than the file holds. An explicit selection keeps errors loud for everything the caller did ask for.

Listing names deserves its own method, because a selection is only useful to someone who knows what there is to select. It returns a plain string array with one entry per child, in document order. If two configurations share a name, that name appears twice, which is an honest account of the file. I do not collapse duplicates, since the whole-file read does not collapse them either.

For the selection itself I use System.Array.IndexOf on the names array, so the comparison is exact and case matters. The password key is compared ignoring case, but that is a known keyword, whereas configuration names are the user's own and the file can hold two that differ only in case. The order of the result follows the file and not the order of the request, and repeating a name in the request changes nothing. If the file holds the same name twice, both configurations come back.

The comparison has to use the decoded name. A configuration called R&D is written with its name attribute escaped as R&amp;D. The parser probably resolves the ordinary entity itself, but xmlDecode gives R&D either way. Since listing and selecting both go through the same helper as ParseConfiguration, the string a caller gets from the list is the string that selects it and the one the built configuration receives.

That helper, ReadConfigurationName, also takes over the check that the element is a DataSourceConfiguration. It runs for every child, including those passed over, so a stray element under the root still fails the read whatever the selection is. I want the selection to excuse the contents of unwanted configurations, not a malformed list. A selected child has its name read twice, once for the comparison and once in ParseConfiguration, which is a small string operation and keeps ParseConfiguration usable on its own by the single reader.

The root check moves into GetConfigurationNodes for the same reason, as two methods now need it. It keeps the condition as it stands: a null root or a different root name is refused. The single reader does not use it, because there the root itself must be the DataSourceConfiguration element.

The calls that create the report exceptions are already repeated, two for a wrong element and two for a wrapped cause, and the name listing would add another. I gather them in CreateFormatFailure and CreateReadFailure with the same error code and the same argument. Both return System.Exception, so the call sites still write throw themselves and the compiler still sees that those paths end. The object thrown is the same kind the factory returns today.

A requested name that is missing from the file could be treated as an error, but I leave it out of the result and say so in the method comment. The caller holds the requested names and can compare them with what came back, and the error code used here is otherwise raised for files that cannot be read, which is not the situation. An empty names array therefore gives an empty result, while null gives everything. Because that difference is easy to trip over, the comment states it too.

Listing and then reading means parsing twice. The methods take an InputStream and parse from it, so a caller who lists names first has to open the file again for the read. Holding the parsed tree between calls would give this class state it does not have now, for the sake of files that are probably small, so I document the point instead. Two existing comments need care as well: the header should mention the narrower ways of reading, and the remark that the password is decrypted on every read is no longer right when some configurations are passed over.

Tests should pin down that the two-argument read of a three-entry file still returns three configurations in file order, and that a root with no children still gives an empty array. For the selection they should cover one name, a name in different case, an absent name, an empty array, null and a duplicated name in the file. One case should have an undecryptable password in an unselected entry and expect success, then select that entry and expect the report exception. Another should put a wrongly named child beside a selected one and expect failure from both the selection and the listing. A name containing an ampersand should go from the list back into the selection and find its configuration.

@@ -5,7 +5,9 @@
  * xmlEncode. A key equal to "password", ignoring case, is left out unless isSavePassword is true;
  * otherwise its value goes through Encryption.encrypt. Reading parses with ConfigParser, checks
  * element names, decodes attributes with xmlDecode and runs password values through
- * Encryption.decrypt. Any failure while reading or saving a list surfaces as a report exception.
+ * Encryption.decrypt. A list can be read whole, by configuration name, or for its names alone; the
+ * last two leave the properties of unwanted configurations unread. Any failure while reading or
+ * saving a list surfaces as a report exception.
  */
 using cytanor.@error;
 using cytanor.id;
@@ -69,6 +71,28 @@
 		private static void Write(java.lang.Appendable target, string text)
 		{
 			target.append(java.lang.CharSequence.Cast(text));
+		}
+
+		/// <summary>
+		/// Creates the report exception for XML whose element names are not the expected ones.
+		/// </summary>
+		private static System.Exception CreateFormatFailure()
+		{
+			return ReportExceptionFactory.createReportException(ReportErrorCode.fqz, new object[1]
+			{
+				""
+			});
+		}
+
+		/// <summary>
+		/// Creates the report exception that wraps whatever went wrong while reading.
+		/// </summary>
+		private static System.Exception CreateReadFailure(System.Exception cause)
+		{
+			return ReportExceptionFactory.createReportExceptionWithCause(cause, ReportErrorCode.fqz, new object[1]
+			{
+				""
+			});
 		}
 
 		/// <summary>
@@ -132,39 +156,69 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the names of all configurations in the list, in file order and with duplicates
+		/// kept. No properties are read. The stream is consumed, so reading configurations
+		/// afterwards needs a fresh one.
+		/// </summary>
+		public virtual string[] readConfigurationNamesFromXML(InputStream input)
+		{
+			try
+			{
+				ConfigParser parser = new ConfigParser();
+				ElementList children = GetConfigurationNodes(parser.Parse(input));
+				string[] names = new string[children.Count()];
+				for (int i = 0; i < names.Length; i++)
+				{
+					names[i] = ReadConfigurationName(children.GetElement(i));
+				}
+				return names;
+			}
+			catch (System.Exception ex)
+			{
+				throw CreateReadFailure(ex);
+			}
+		}
+
 		public virtual DataSourceConfiguration[] readDataSourceConfigurationFromXML(InputStream input, int scope)
 		{
+			// Without a list of names every configuration is read.
+			return readDataSourceConfigurationFromXML(input, scope, null);
+		}
+
+		/// <summary>
+		/// Reads only the configurations whose name is in names, compared exactly, and returns them
+		/// in file order. Names that the file does not hold are absent from the result. A null
+		/// names selects every configuration, an empty array selects none.
+		/// </summary>
+		public virtual DataSourceConfiguration[] readDataSourceConfigurationFromXML(InputStream input, int scope, string[] names)
+		{
 			try
 			{
 				ConfigParser parser = new ConfigParser();
-				ConfigNode root = parser.Parse(input);
-				// The root must be named DataSourceConfigurations, and each of its children must
-				// be a DataSourceConfiguration element, or the whole read fails.
-				if (root == null || !"DataSourceConfigurations".Equals(root.getName()))
-				{
-					throw ReportExceptionFactory.createReportException(ReportErrorCode.fqz, new object[1]
+				ElementList children = GetConfigurationNodes(parser.Parse(input));
+				System.Collections.Generic.List<DataSourceConfiguration> selected = new System.Collections.Generic.List<DataSourceConfiguration>();
+				for (int i = 0; i < children.Count(); i++)
+				{
+					ConfigNode child = children.GetElement(i);
+					// Reading the name also checks the element, so a wrong element fails the whole
+					// read even when it is not selected.
+					string name = ReadConfigurationName(child);
+					if (names != null && System.Array.IndexOf(names, name) < 0)
 					{
-						""
-					});
-				}
-				ElementList children = root.GetChildNodes();
-				DataSourceConfiguration[] array = new DataSourceConfiguration[children.Count()];
-				for (int i = 0; i < array.Length; i++)
-				{
-					ConfigNode child = children.GetElement(i);
+						// The properties stay unread, so nothing in them can fail this read.
+						continue;
+					}
 					// Configurations read in a list get a null GUID.
-					array[i] = ParseConfiguration(child, scope, null);
-				}
-				return array;
+					selected.Add(ParseConfiguration(child, scope, null));
+				}
+				return selected.ToArray();
 			}
 			catch (System.Exception ex)
 			{
-				// This also catches the report exception thrown above, so callers get a report
-				// exception wrapping the original error.
-				throw ReportExceptionFactory.createReportExceptionWithCause(ex, ReportErrorCode.fqz, new object[1]
-				{
-					""
-				});
+				// This also catches the report exceptions for wrong elements, so callers get a
+				// report exception wrapping the original error.
+				throw CreateReadFailure(ex);
 			}
 		}
 
@@ -179,10 +233,7 @@
 			}
 			catch (System.Exception ex)
 			{
-				throw ReportExceptionFactory.createReportExceptionWithCause(ex, ReportErrorCode.fqz, new object[1]
-				{
-					""
-				});
+				throw CreateReadFailure(ex);
 			}
 		}
 
@@ -220,15 +271,7 @@
 
 		private DataSourceConfiguration ParseConfiguration(ConfigNode node, int scope, GUID guid)
 		{
-			if (node == null || !"DataSourceConfiguration".Equals(node.getName()))
-			{
-				throw ReportExceptionFactory.createReportException(ReportErrorCode.fqz, new object[1]
-				{
-					""
-				});
-			}
-			string encodedName = node.GetProperty("name");
-			string name = xmlDecode(encodedName);
+			string name = ReadConfigurationName(node);
 			DataSourceConfiguration dsc = new DataSourceConfiguration(name, scope, guid);
 			ElementList children = node.GetChildNodes();
 			for (int i = 0; i < children.Count(); i++)
@@ -240,8 +283,8 @@
 				string encodedValue = child.GetProperty("value");
 				string s = xmlDecode(encodedKey);
 				string s2 = xmlDecode(encodedValue);
-				// The password is decrypted on every read, whatever the savePassword setting was
-				// when it was written.
+				// The password is decrypted whenever a configuration is built, whatever the
+				// savePassword setting was when it was written.
 				if (string.Equals(s, "password", System.StringComparison.OrdinalIgnoreCase))
 				{
 					s2 = Encryption.decrypt(s2);
@@ -249,6 +292,30 @@
 				dsc.addProperty(s, s2);
 			}
 			return dsc;
+		}
+
+		/// <summary>
+		/// Returns the children of a list root, which must be named DataSourceConfigurations.
+		/// </summary>
+		private static ElementList GetConfigurationNodes(ConfigNode root)
+		{
+			if (root == null || !"DataSourceConfigurations".Equals(root.getName()))
+			{
+				throw CreateFormatFailure();
+			}
+			return root.GetChildNodes();
+		}
+
+		/// <summary>
+		/// Returns the decoded name of a node, which must be a DataSourceConfiguration element.
+		/// </summary>
+		private static string ReadConfigurationName(ConfigNode node)
+		{
+			if (node == null || !"DataSourceConfiguration".Equals(node.getName()))
+			{
+				throw CreateFormatFailure();
+			}
+			return xmlDecode(node.GetProperty("name"));
 		}
 	}
 }
